On the startup screen, an installed browser with no extensions simply does not appear in the browser extensions list. The user cannot tell "this browser has nothing loading" from "this browser was not checked". The Office add-ins list already handles the same situation: each app keeps its header and gets a short "nothing here" line.

Browsers should behave the same way. Every installed browser should get its own place in the extensions list. A browser with no extensions should show one plain row saying so. That row has no switch and no delete button, and nothing can act on it.

ExtensionRows builds its result by grouping what BrowserExtensionsService.GetAll returns on each extension's Browser string. A dictionary entry is written only inside that grouping loop, so a browser exists in the result only if at least one extension was found for it. The comment above the loop says this outright: a browser with no extensions gets no entry in the result. The caller in the Optimize code stores whatever ExtensionRows returns as the extension table, so such a browser is never drawn at all.

The same method already has the full list of installed browsers. BrowserInstalls.All is enumerated twice at the top to build the allow and pinned dictionaries, once per refresh. So the information needed to notice "installed but empty" is in hand and is just not used for the result.

OfficeRows has already solved the same problem for Office apps. It walks every app in Apps, adds a header, and when the app has no add-ins it adds a row with IsGroupEmpty set and the text from "Optimize.Startup.Office.NoAddins". Its comment gives the reason: a bare header over nothing reads as a broken list. The extension list has the stronger form of that problem, since there is not even a header, and the fix should follow the same shape so the two halves of the screen read alike.

My plan is to keep the grouping loop exactly as it is and then walk BrowserInstalls.All once more after it. Any installed browser that has no key in byBrowser yet gets an entry whose list holds a single empty-marker row. Browsers that do have extensions keep the entry built in the loop, untouched. Their rows, handlers, details and order within the list do not change.

I considered driving the whole method from BrowserInstalls.All instead of from the grouping, building each browser's list by filtering found. That would change the order in which existing entries are inserted into the dictionary. It would also drop any extension whose Browser string is not in the installed list, which today is still shown. Filling gaps after the loop leaves every existing entry as it is and only adds new ones. Those land after the existing entries in insertion order, which matters only if the caller enumerates the dictionary without sorting. I still have to check how the table orders its browser sections.

The marker row itself goes in a small static helper beside ExtensionRows, mirroring the empty row OfficeRows builds inline. Its properties are:
- Name, taken from a new key, "Optimize.Startup.Browser.NoExtensions".
- IsGroupEmpty true.
- CanToggle, CanRemove and ShowSwitch all false.
- No Data.

Setting ShowSwitch to false matters because the extension rows set ShowSwitch from BrowserExtensionToggler.Controls. A marker left at its default might otherwise draw a switch that does nothing. The new key's wording still has to be added to the language tables alongside the Office one.

The marker gets no PropertyChanged handler, so even if the view somehow flips its Enabled, nothing is written.

RemoveExtension already ignores any row whose Data is not a BrowserExtension. A marker with null Data is therefore turned away before any confirmation. I only need to widen that comment so it names the marker as one of the ignored rows.

The key type lines up. The allow and pinned dictionaries are keyed by the elements of BrowserInstalls.All and looked up with e.Browser. byBrowser is keyed by group.Key, which is that same Browser string. So the installed browser names are probably the same strings the extensions carry, and ContainsKey on byBrowser is the right test for "already has rows".

I also skip a null or empty name defensively. ToDictionary at the top would already have thrown on a null key or a duplicate, so in practice each installed name is visited once.

For an example, take a machine with two installed browsers: one with three extensions and one with none. Today ExtensionRows returns a dictionary with one key, the first browser, mapping to three rows. With the change it returns two keys: the first browser with the same three rows, and the second browser with a list of exactly one row, whose Name is the no-extensions text and IsGroupEmpty is true.

A machine where every installed browser has extensions gets exactly the dictionary it gets today. So does one with an extension found under a browser name not in BrowserInstalls.All, since that entry still comes from the grouping loop and no marker is added for it.

Callers keep the same signature and the same type back. The difference they notice is the extra entries for empty browsers. The caller that renders the table probably already copes with an IsGroupEmpty row, since the Office list uses it, but the extension table template still has to be checked to make sure it does not show a trust badge or profile detail for a row with no Data.

Three comments become false and need mending:
- The file's header paragraph, which describes ExtensionRows as returning rows keyed by browser name.
- The summary on ExtensionRows.
- The grouping comment that says an empty browser gets no entry.

A test should pin down three things. First, an installed browser with no extensions yields exactly one row, with IsGroupEmpty true, CanToggle, CanRemove and ShowSwitch false, and null Data. Second, a browser with extensions never gains a marker. Third, an extension under a browser missing from BrowserInstalls.All still gets its rows. Passing a marker row to RemoveExtension should do nothing and show nothing.

@@ -4,7 +4,8 @@
  * write fails. OfficeRows reads every add-in once and emits, for each app in Apps order, a header
  * row followed by that app's add-ins or an empty marker; it then passes the listed add-ins to
  * UnknownItems. ExtensionRows loads each browser's allowed and update-blocked IDs once per refresh
- * and returns the rows keyed by browser name, with ExtensionReason and StoreKey composing each
+ * and returns the rows keyed by browser name, giving an installed browser with no extensions an
+ * entry that holds only an empty marker, with ExtensionReason and StoreKey composing each
  * row's detail text. RemoveExtension confirms first, removes on a worker task and then refreshes
  * through the page key it captured at the start. ShowExtensionsTab brings the main window forward
  * before navigating.
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// One row per browser extension, grouped by browser. Where the switch cannot be used
-        /// it is greyed out and says why.
+        /// it is greyed out and says why. An installed browser without any extensions still gets
+        /// its entry, holding a single row that says so.
         /// </summary>
         private Dictionary<string, List<StartupRow>> ExtensionRows()
         {
@@ -187,8 +189,8 @@
 
             var byBrowser = new Dictionary<string, List<StartupRow>>();
             var found = Services.BrowserExtensions.BrowserExtensionsService.GetAll();
-            // Grouping uses the Browser string on each extension. Because of this, a browser with
-            // no extensions gets no entry in the result.
+            // Grouping uses the Browser string on each extension, so only browsers with at least
+            // one extension get an entry here; installed browsers left over are added after the loop.
             foreach (var group in found.GroupBy(e => e.Browser))
             {
                 // How many profiles a browser has decides whether a name needs saying at all.
@@ -262,7 +264,33 @@
                 }
                 byBrowser[group.Key] = rows;
             }
+            // An installed browser with nothing in it still gets its entry, holding only the empty
+            // marker - a browser that silently drops out of the list reads as one that was never
+            // looked at. Browsers that do have extensions keep the entry built above, and an
+            // extension under a browser not in the installed list keeps its rows too.
+            foreach (var b in Services.BrowserExtensions.BrowserInstalls.All)
+            {
+                if (string.IsNullOrEmpty(b) || byBrowser.ContainsKey(b)) continue;
+                byBrowser[b] = new List<StartupRow> { EmptyExtensionsRow() };
+            }
             return byBrowser;
+        }
+
+        /// <summary>
+        /// The single row under a browser that has no extensions: it says so, shows no switch and
+        /// no delete button, and carries nothing in Data, so neither a switch handler nor removal
+        /// can act on it.
+        /// </summary>
+        private static StartupRow EmptyExtensionsRow()
+        {
+            return new StartupRow
+            {
+                Name = Loc.T("Optimize.Startup.Browser.NoExtensions"),
+                IsGroupEmpty = true,
+                CanToggle = false,
+                CanRemove = false,
+                ShowSwitch = false,
+            };
         }
 
         /// <summary>
@@ -327,7 +355,8 @@
 
         private void RemoveExtension(StartupRow r)
         {
-            // Rows without a browser extension in Data, including a null row, are ignored.
+            // Rows without a browser extension in Data - a null row, or the empty marker under a
+            // browser with no extensions - are ignored.
             if (!(r?.Data is Services.BrowserExtensions.BrowserExtension e)) return;
             // A browser whose extensions cannot be removed from outside gets told where to do it instead.
             var def = BrowserCatalog.ByName(e.Browser);
